Leaderboards and achievements each declare the same six per-platform ID fields, the same foldout flag and the same rule for picking the test or release Google Play Games ID. The two achievement lookups also repeat the same hand-written search loop. Any change to the platform IDs or to how an ID is chosen has to be made twice and can drift apart. The shared parts should live in one place. Field names, serialized data, lookup results and the existing `GetId` and `GetServerId` calls must all behave exactly as they do today.

Today `Leaderboard` and `AchievementData` are two separate serializable classes with a lot of overlap. Both open with the `IsFoldout` inspector flag. Both then declare `GCTestID`, `GCReleaseID`, `GPGSTestID`, `GPGSReleaseID`, `AGCTestID` and `AGCReleaseID`, each initialised to `string.Empty`. Both expose a method that returns `releaseId ? GPGSReleaseID : GPGSTestID`. In `Leaderboard` that method is `GetId`. In `AchievementData` it is `GetServerId`, whose comment even says "Same selection as Leaderboard.GetId". That comment amounts to an admission that the logic is copied and has to be kept in step by hand.

The duplication causes real problems. If another platform's ID is added, or the selection rule moves away from reading only the GPGS fields, someone has to remember to touch both classes. Nothing in the type system ties the two copies together. The doc comments on the two methods are also identical and vague: "Gets the correct Identifier for the platform" promises something platform-aware, while the body always reads the GPGS fields.

The two lookups on the outer class repeat one shape as well. `GetAchievementByLocalId` and `GetAchievementByServerId` each run a `foreach` over `Achievements`, return the first element whose key matches, and fall through to `return null`. That is exactly what `List<T>.Find` does: it scans in index order, returns the first element the predicate accepts, and returns `default(T)` when nothing matches. For a reference type like `AchievementData`, that default is null. Elsewhere in the program, code already calls `Achievements.Find(a => a.LocalID == localId)` and `Leaderboards.Find(l => l.Type == type)`, so this idiom is already in use around this data.

For the ID fields, the code points at two options. One is a small static helper that both methods call, leaving the twelve field declarations where they are. That removes only the one-line selection and leaves the six fields and the foldout flag duplicated, which is the larger part of the problem. The other option is a shared serializable base class nested in `GamePlatformServicesData`. It holds `IsFoldout`, the six ID fields and a single `GetId(bool releaseId)`. `Leaderboard` and `AchievementData` derive from it and keep only what is specific to them: `Type` for leaderboards, and `LocalID`, `GroupID`, `Description` and the counters for achievements. I prefer the base class because it puts the fields and the rule that reads them in one place. I make it abstract, since nothing should be a bare set of IDs without being a leaderboard or an achievement.

Compatibility with callers is the main constraint. `Leaderboard.GetId(bool)` keeps its name and signature; it is now simply inherited. `AchievementData.GetServerId(bool)` must stay, because the manager code resolves achievements by server ID. It becomes a one-line forward to the inherited `GetId`, so the rule exists only once. `AchievementData` also gains a public `GetId` from the base. That is purely additive and breaks nothing. Every public field keeps its exact name, type and default, so code that reads `achievement.LocalID`, `leaderboard.Type` or any of the ID fields compiles unchanged.

Serialization is the part I have to be careful about. Unity serializes the fields of a `[Serializable]` class together with the fields it inherits from a `[Serializable]` base, and it matches them by name. The existing asset should therefore load with every value intact. The JSON resource that the Google Play stub reads is probably also matched by field name, so it should not care where a field is declared. The one visible difference is ordering. Base-class fields come first, so in `AchievementData` the six IDs now precede `LocalID` and `GroupID` in the default inspector and in newly written YAML. No stored value changes and no name changes, so I accept that. A custom inspector that draws these by name, which the foldout flag suggests exists, would probably be unaffected. That still has to be checked.

The doc comments need fixing along the way. The base `GetId` now states plainly that it returns `GPGSReleaseID` when `releaseId` is true and `GPGSTestID` otherwise, instead of claiming a platform-dependent answer. I keep the existing inline note that this holds "whatever platform the game runs on", because it is still true. `GetServerId` no longer refers to `Leaderboard.GetId`, since it now calls `GetId` directly. The header comment at the top of the file, which says every ID getter returns only the GPGS test or release field, remains accurate.

In the lookups I keep the comments that describe observable behaviour and reword them for `Find`. With duplicate `LocalID`s the first one still wins, null still comes back when nothing matches, and a release ID is still not found when `releaseId` is false. I also note the first-match rule in the server-ID lookup, because it now holds just as explicitly as in the local-ID lookup.

Here is a concrete example. Take a leaderboard whose `GPGSTestID` is "lb_t" and `GPGSReleaseID` is "lb_r". Today `GetId(true)` returns "lb_r" and `GetId(false)` returns "lb_t". After the refactor the same call runs the inherited method over the same fields and returns the same two strings. For an achievement with `GPGSTestID` "ach_t" and `GPGSReleaseID` "ach_r", `GetServerId(false)` returns "ach_t" both before and after. The difference is that it now gets there through `GetId(false)`.

For the lookups, consider `Achievements` holding A (`LocalID` "first", release ID "r1") and B (`LocalID` "first", release ID "r2"). Today `GetAchievementByLocalId("first")` returns A, because the loop exits on the first hit. `Find` returns A for the same reason. `GetAchievementByServerId("r2", false)` returns null today, because with `releaseId` false only the test IDs are compared. With `Find` over the same predicate it is still null. `GetAchievementByServerId("r2", true)` returns B in both versions. For an empty list, both versions return null.

Edge cases hold as before. A null `id` or `key` is compared with `==` against strings that default to `string.Empty`. That comparison is false unless some field has been serialized as null, and in that case both the old loop and `Find` would match it in the same way. `Find` itself throws only on a null predicate, which never happens here.

A test should pin down the observable contract rather than the structure. It should check that `Leaderboard.GetId` and `AchievementData.GetServerId` pick the release or test GPGS field according to the flag. It should check that `GetAchievementByLocalId` returns the first of two entries sharing a `LocalID` and returns null for an unknown one. It should check that `GetAchievementByServerId` does not find a release ID when asked for test IDs. Finally, a round trip through `JsonUtility` of an instance with every ID field set should show that each value comes back under the same field name.

@@ -25,15 +25,14 @@
 public class GamePlatformServicesData : ScriptableObject {
 
 	/// <summary>
-	/// Contains information on a leaderboard
+	/// Per-platform test and release identifiers shared by leaderboards and achievements
 	/// </summary>
 	[Serializable]
-	public class Leaderboard {
+	public abstract class PlatformIdentifiers {
 		// Internal use only. If set to true, displays all the items in the Inspector.
 		public bool IsFoldout;
-		public string Type = string.Empty;
 
-		// IDs for leaderboards, per platform
+		// IDs for leaderboards and achievements, per platform
 		public string GCTestID          = string.Empty;
 		public string GCReleaseID       = string.Empty;
 		public string GPGSTestID        = string.Empty;
@@ -42,9 +41,9 @@
 		public string AGCReleaseID      = string.Empty;
 
 		/// <summary>
-		/// Gets the correct Identifier for the platform.
+		/// Gets the Google Play Games identifier.
 		/// </summary>
-		/// <returns>Identifier depending on the app version and the platform</returns>
+		/// <returns>GPGSReleaseID when releaseId is true, GPGSTestID otherwise</returns>
 		public string GetId(bool releaseId) {
 			// True selects GPGSReleaseID and false selects GPGSTestID, whatever platform the game
 			// runs on.
@@ -53,23 +52,20 @@
 	}
 
 	/// <summary>
+	/// Contains information on a leaderboard
+	/// </summary>
+	[Serializable]
+	public class Leaderboard : PlatformIdentifiers {
+		public string Type = string.Empty;
+	}
+
+	/// <summary>
 	/// Contains information on an achievement
 	/// </summary>
 	[Serializable]
-	public class AchievementData {
-		// Internal use only. If set to true, displays all the items in the Inspector.
-		public bool IsFoldout;
-
+	public class AchievementData : PlatformIdentifiers {
 		public string LocalID           = string.Empty;
 		public AchievementGroupId GroupID;
-
-		// IDs for achievements, per platform
-		public string GCTestID          = string.Empty;
-		public string GCReleaseID       = string.Empty;
-		public string GPGSTestID        = string.Empty;
-		public string GPGSReleaseID     = string.Empty;
-		public string AGCTestID         = string.Empty;
-		public string AGCReleaseID      = string.Empty;
 
 		public string Description       = string.Empty;
 
@@ -78,12 +74,12 @@
 		public int HardCurrencyReward;
 
 		/// <summary>
-		/// Gets the correct Identifier for the platform.
+		/// Gets the Google Play Games identifier of the achievement.
 		/// </summary>
-		/// <returns>Identifier depending on the app version and the platform</returns>
+		/// <returns>Same value as GetId for the given releaseId</returns>
 		public string GetServerId(bool releaseId) {
-			// Same selection as Leaderboard.GetId.
-			return releaseId ? GPGSReleaseID : GPGSTestID;
+			// Kept under its own name for callers that look achievements up by server ID.
+			return GetId(releaseId);
 		}
 	}
 
@@ -102,14 +98,9 @@
 	/// <param name="id">Local ID</param>
 	/// <returns>Achievement</returns>
 	public AchievementData GetAchievementByLocalId(string id) {
-		// Linear scan in list order: with duplicate LocalIDs the first one wins, and null comes
+		// List.Find scans in list order: with duplicate LocalIDs the first one wins, and null comes
 		// back when none matches.
-		foreach (AchievementData achievement in Achievements) {
-			if (achievement.LocalID == id) {
-				return achievement;
-			}
-		}
-		return null;
+		return Achievements.Find(achievement => achievement.LocalID == id);
 	}
 
 	/// <summary>
@@ -118,12 +109,7 @@
 	/// <param name="key"> The Achievement Google ID.</param>
 	public AchievementData GetAchievementByServerId(string key, bool releaseId) {
 		// Compares against only the test or only the release GPGS ID, depending on releaseId, so a
-		// release ID is not found when releaseId is false.
-		foreach (AchievementData achievement in Achievements) {
-			if (achievement.GetServerId(releaseId) == key) {
-				return achievement;
-			}
-		}
-		return null;
+		// release ID is not found when releaseId is false. The first match in list order wins.
+		return Achievements.Find(achievement => achievement.GetServerId(releaseId) == key);
 	}
 }
